The relationship information class repeats the same logic in several places. The constructor reads each side of an intersect record with two copies of the same contains-check, cast and error. The campaign, campaign activity and role privilege request builders each spell out their own "which side is of type X" branches, with the assignments written twice for Reference1 and Reference2. This makes the builders long and easy to let drift apart. I want each piece of logic to exist once, with every request, exception message and precedence rule behaving exactly as it does now.

The constructor that takes an intersect record and its many-to-many metadata fills Reference1 and Reference2 with two nearly identical blocks. Each block checks Contains on the intersect attribute. It then takes the value as an EntityReference, or else builds one from the metadata's logical name and a Guid cast. If the attribute is missing it throws an Exception whose message is "Relationship Entity does not contain appropriate field " followed by the attribute name. The only differences between the two blocks are the Entity1 and Entity2 prefixes on the metadata properties. A small static helper that takes the record, the attribute name and the fallback logical name can express this once. The explanatory comment about EntityReference versus bare Guid belongs inside that helper.

Making the helper static is deliberate. The constructor assigns readonly fields, and a static helper makes it clear that nothing else in the half-built instance is touched. The two calls run in the same order as the old blocks, Reference1 first. So a record missing both attributes still reports the Entity1 attribute, and the message text is unchanged. The role-privilege extended attributes, the schema name and the Reflexive flag come after the two reads, so they are not affected.

The larger duplication is in the request builders. ToCampaignRequest has four branches. Two look for Campaign.EntityLogicalName on either side and two look for "campaignactivity" on either side. Each branch repeats the CampaignId, EntityId and EntityName assignments with only the roles of the references swapped. ToCampaignActivityRequest does the same for "campaignactivity". ToAddPrivilegesRoleRequest checks only Reference1 for "role" and otherwise assumes Reference2 is the role. All of them answer one question: which reference has a given logical name, and which one is left over.

I plan to introduce a private method that takes a logical name and returns, through two out parameters, the matching side and the other side, with a bool saying whether either side matched. Reference1 is checked first. That matters because every existing builder gives Reference1 priority when both sides share the type. For example, a pair of two campaign activities in ToCampaignActivityRequest has always produced CampaignActivityId from Reference1 and ItemId from Reference2. The helper returns match as Reference1 and other as Reference2 in that case, so nothing moves. When neither side matches, both outputs are null and the method returns false, so each caller keeps its own fallback.

I considered a few other shapes. A tuple return would read more nicely, but it would rely on ValueTuple support that this code does not use anywhere. Out parameters and discards only need the C# 7 features the program already uses elsewhere, such as type patterns in switch cases. I also considered having the helper throw when nothing matches. That would change behaviour: both campaign builders deliberately return a request with its properties left unset, and the privilege builder falls back to treating Reference2 as the role. The bool return keeps those policies in the callers, where they are today.

ToCampaignRequest needs the most care, because the old branch structure has a quirk. If Reference1 is a campaign activity but the passed campaignId is Guid.Empty, the old code enters the third branch, sets nothing, and never looks at the fourth branch. In the new form, the second condition is "campaignId is not empty and a campaign activity side exists", evaluated after the campaign check fails. With an empty id the condition short-circuits to false and nothing is set, which is the same outcome. With a non-empty id the helper returns the non-activity side as the item, just as either old branch did. So the campaign-activity branches collapse into one without changing the result for any combination.

Take a concrete pair: Reference1 is a list L with id 11…, and Reference2 is a campaign C with id 22…. Today the first branch fails, the second matches, and the request gets CampaignId 22…, EntityId 11… and EntityName "list". Under the helper, TryFindSide for the campaign name returns true with match C and other L, and the request gets the same three values. For a pair of (campaignactivity A, list L) called with campaignId Guid.Empty, both versions return a request with nothing set. Called with a real campaign id, both versions set CampaignId to that id and EntityId to L's id.

ToAddPrivilegesRoleRequest keeps its null guard and the extended-attribute read exactly as they are. Only the role and privilege selection changes. The old rule is that if Reference1's logical name is "role", Reference1 is the role, and otherwise Reference2 is. With the helper, I ask for the "role" side. If one is found, it is the role and the other side is the privilege. If none is found, I assign Reference2 as the role and Reference1 as the privilege, reproducing the old else branch.

Checking the cases: when Reference1 is the role, both versions pick Reference1. When only Reference2 is the role, the old else branch and the helper both pick Reference2. When both are roles, the helper prefers Reference1, like the old first branch. When neither is a role, the explicit fallback takes Reference2. For example, (privilege P, role R) yields roleId R.Id and privilegeId P.Id under both versions. The privilege depth lookup through connection.PrivilegeCache receives the same privilegeId and mask. The existing comment about the non-role side being the privilege stays true; I extend it to state the fallback, which was previously only implied by the else.

ToCampaignActivityRequest becomes one call to the helper for "campaignactivity" with a single set of assignments. When the helper returns false, the request comes back with nothing set, as the comment above it says. That comment refers to "the same side detection as the campaign request", which becomes literally true now that both share one method.

None of this touches public surface. Reference1, Reference2, Reflexive and ExtendedAttributes keep their names and types. Both constructors keep their signatures, and the four request builders and MapReferences keep theirs. The comparer, the collection that builds instances from records, the target connection that reads ExtendedAttributes and concatenates them, and the code that collects Privileges from ToAddPrivilegesRoleRequest all keep compiling and getting the same values. Equals, GetHashCode and ToRequest are not involved.

There is one edge case around null references. Today the campaign builders dereference Reference1.LogicalName immediately and throw a NullReferenceException if Reference1 is null. The helper dereferences the same property first, so the failure mode is the same. The privilege builder returns null before calling the helper when either side is null, so the helper never sees a null there.

A test should pin down the precedence and fallback rules, since they are the easy things to lose. I would cover five cases. First, a campaign on either side in ToCampaignRequest. Second, a campaign activity on each side with an empty and a non-empty campaignId. Third, both sides campaign activities in ToCampaignActivityRequest, checking that Reference1 becomes the activity. Fourth, a role on either side, both sides, and neither side in ToAddPrivilegesRoleRequest, using a stub privilege cache. Fifth, the constructor with a bare Guid attribute, an EntityReference attribute, and a missing attribute, checking the exact exception text for each of the two intersect attributes.

@@ -42,28 +42,8 @@
                 throw new Exception("Entity was not for this Relationship");
             }
 
-            if (relationshipEntity.Contains(metadata.Entity1IntersectAttribute))
-            {
-                // The intersect attribute may hold an EntityReference or a bare Guid. For a Guid,
-                // the entity type is taken from the metadata, and a value of any other type fails
-                // the Guid cast.
-                Reference1 = (relationshipEntity[metadata.Entity1IntersectAttribute] as EntityReference) ?? new EntityReference(metadata.Entity1LogicalName, (Guid)relationshipEntity[metadata.Entity1IntersectAttribute]);
-            }
-            else
-            {
-                throw new Exception("Relationship Entity does not contain appropriate field " +
-                                    metadata.Entity1IntersectAttribute);
-            }
-
-            if (relationshipEntity.Contains(metadata.Entity2IntersectAttribute))
-            {
-                Reference2 = (relationshipEntity[metadata.Entity2IntersectAttribute] as EntityReference) ?? new EntityReference(metadata.Entity2LogicalName, (Guid)relationshipEntity[metadata.Entity2IntersectAttribute]);
-            }
-            else
-            {
-                throw new Exception("Relationship Entity does not contain appropriate field " +
-                                    metadata.Entity2IntersectAttribute);
-            }
+            Reference1 = ReadIntersectReference(relationshipEntity, metadata.Entity1IntersectAttribute, metadata.Entity1LogicalName);
+            Reference2 = ReadIntersectReference(relationshipEntity, metadata.Entity2IntersectAttribute, metadata.Entity2LogicalName);
 
             if (relationshipEntity.LogicalName == "roleprivileges")
             {
@@ -80,6 +60,20 @@
             {
                 Reflexive = true;
             }
+        }
+
+        private static EntityReference ReadIntersectReference(Entity relationshipEntity, string attributeName, string entityLogicalName)
+        {
+            if (!relationshipEntity.Contains(attributeName))
+            {
+                throw new Exception("Relationship Entity does not contain appropriate field " +
+                                    attributeName);
+            }
+
+            // The intersect attribute may hold an EntityReference or a bare Guid. For a Guid,
+            // the entity type is taken from the metadata, and a value of any other type fails
+            // the Guid cast.
+            return (relationshipEntity[attributeName] as EntityReference) ?? new EntityReference(entityLogicalName, (Guid)relationshipEntity[attributeName]);
         }
 
         public RelationshipInformation(EntityReference item1, EntityReference item2, string name,
@@ -150,35 +144,19 @@
             // The campaign is found on whichever side has the campaign type; for a campaign
             // activity link, the campaign id must be passed in. If no branch matches, or that id
             // is empty, the request comes back with its properties left unset.
-            if (Reference1.LogicalName == Campaign.EntityLogicalName)
-            {
-                request.CampaignId = Reference1.Id;
-                request.EntityId = Reference2.Id;
-                request.EntityName = Reference2.LogicalName;
-            }
-            else if (Reference2.LogicalName == Campaign.EntityLogicalName)
-            {
-                request.CampaignId = Reference2.Id;
-                request.EntityId = Reference1.Id;
-                request.EntityName = Reference1.LogicalName;
-            }
-            else if (Reference1.LogicalName == "campaignactivity")
-            {
-                if (campaignId != Guid.Empty)
-                {
-                    request.CampaignId = campaignId;
-                    request.EntityId = Reference2.Id;
-                    request.EntityName = Reference2.LogicalName;
-                }
-            }
-            else if (Reference2.LogicalName == "campaignactivity")
-            {
-                if (campaignId != Guid.Empty)
-                {
-                    request.CampaignId = campaignId;
-                    request.EntityId = Reference1.Id;
-                    request.EntityName = Reference1.LogicalName;
-                }
+            EntityReference campaign;
+            EntityReference item;
+            if (TryFindSide(Campaign.EntityLogicalName, out campaign, out item))
+            {
+                request.CampaignId = campaign.Id;
+                request.EntityId = item.Id;
+                request.EntityName = item.LogicalName;
+            }
+            else if (campaignId != Guid.Empty && TryFindSide("campaignactivity", out _, out item))
+            {
+                request.CampaignId = campaignId;
+                request.EntityId = item.Id;
+                request.EntityName = item.LogicalName;
             }
 
             return request;
@@ -191,19 +169,17 @@
             if(Reference1 == null || Reference2 == null) {
                 return null;
             }
-            Guid roleId;
-            Guid privilegeId;
-            // Whichever side is not a role is taken to be the privilege.
-            if (Reference1.LogicalName == "role")
-            {
-                roleId = Reference1.Id;
-                privilegeId = Reference2.Id;
-            }
-            else
-            {
-                roleId = Reference2.Id;
-                privilegeId = Reference1.Id;
-            }
+            // Whichever side is not a role is taken to be the privilege; when neither side is a
+            // role, Reference2 is treated as the role.
+            EntityReference role;
+            EntityReference privilege;
+            if (!TryFindSide("role", out role, out privilege))
+            {
+                role = Reference2;
+                privilege = Reference1;
+            }
+            Guid roleId = role.Id;
+            Guid privilegeId = privilege.Id;
 
             // The mask stays 0 when the extra attributes lack it, and the privilege cache turns
             // the mask into the depth used for this privilege.
@@ -233,20 +209,37 @@
             AddItemCampaignActivityRequest request = new AddItemCampaignActivityRequest();
             // Uses the same side detection as the campaign request; with no campaign activity on
             // either side, the request is returned with nothing set.
-            if (Reference1.LogicalName == "campaignactivity")
-            {
-                request.CampaignActivityId = Reference1.Id;
-                request.ItemId = Reference2.Id;
-                request.EntityName = Reference2.LogicalName;
-            }
-            else if (Reference2.LogicalName == "campaignactivity")
-            {
-                request.CampaignActivityId = Reference2.Id;
-                request.ItemId = Reference1.Id;
-                request.EntityName = Reference1.LogicalName;
-            }
-
-            return request;
+            EntityReference campaignActivity;
+            EntityReference item;
+            if (TryFindSide("campaignactivity", out campaignActivity, out item))
+            {
+                request.CampaignActivityId = campaignActivity.Id;
+                request.ItemId = item.Id;
+                request.EntityName = item.LogicalName;
+            }
+
+            return request;
+        }
+
+        private bool TryFindSide(string logicalName, out EntityReference match, out EntityReference other)
+        {
+            // Reference1 wins when both sides have the requested type, which keeps the side
+            // order the request builders have always used.
+            if (Reference1.LogicalName == logicalName)
+            {
+                match = Reference1;
+                other = Reference2;
+                return true;
+            }
+            if (Reference2.LogicalName == logicalName)
+            {
+                match = Reference2;
+                other = Reference1;
+                return true;
+            }
+            match = null;
+            other = null;
+            return false;
         }
 
         public async Task<RelationshipInformation> MapReferences()
